When a designation's first item has no audiovisual media, such as a title card or a still, the designation editor's preferred aspect falls back to 4:3, even if the very next item is a widescreen clip. The canvas is then shaped for material that isn't there. The editor should take its preferred aspect from the first audiovisual media found anywhere in the list, going through the items in order. A list whose first item does have such media must give the same aspect as today, and 4:3 should remain for lists with no audiovisual media at all.

`GetPreferredAspect` receives the whole list of canvas view models but consults only one of them. It calls `items.FirstOrDefault()`, takes the first `AudiovisualDrawing` among that item's `Content.DescendantMediaDrawings`, and reads `Media.Size.Aspect` from it. If any step before the media yields nothing, the `??` supplies `Aspect.Ratio4x3`. The summary above the method says the same, so this is deliberate behaviour and not a slip, but it ignores everything after the first item.

That is a real gap, because the fallback cannot tell "there is no audiovisual media here" from "the first item happens to have none". Take two items, the first a text card with no `AudiovisualDrawing` beneath it and the second a clip whose `Media.Size.Aspect` is 16:9. The present expression gets null from the first item's `OfType` query and answers 4:3, although the only media in the list is widescreen. With the search carried through the list, the card yields null, the clip yields its drawing, and the answer is 16:9.

The rule I want is the smallest extension of the present one: go through the items in list order and let the first one with an `AudiovisualDrawing` decide. Any list whose first item already has such a drawing keeps its result, because that item is still examined first and its first matching drawing is still the one used. If a 4:3 clip is followed by a 16:9 clip, both versions give 4:3. Only lists that reach the fallback today can change, and only when a later item has something to offer.

I considered choosing the aspect that most items share, which might suit mixed lists better. It would alter the answer for lists that work now, though, and it needs a rule for ties. It would also have to visit every item each time, whereas a first-match search can stop as soon as it finds a drawing. The existing wording is all about what comes first, so I'm staying with that.

For the shape of the code, I'm moving the per-item lookup into a private static helper, `FindAudiovisualDrawing`, which returns null for an item with no such drawing. `GetPreferredAspect` then projects the items through it, takes the first non-null result, and keeps the same `?.Media.Size.Aspect ?? Aspect.Ratio4x3` ending. Keeping that ending matters more than it looks: a loop that returned `drawing.Media.Size.Aspect` directly would skip the fallback if the aspect itself were ever null, and I don't want to change that by accident. LINQ evaluates `Select` lazily, so items after the match are never looked at, and `System.Linq` is already needed for the `OfType` call.

The edge cases mostly carry over. An empty list gives no drawing and so 4:3, as now. A null entry in first position is tolerated today through `?.`, and the helper keeps that operator, so a null entry anywhere is simply passed over. A list of stills alone is searched to the end and still answers 4:3.

One thing does widen. `Content` is dereferenced without a null check today, but only for the first item, and the search will now do the same for later items until it finds a match. View models probably always carry content, since the present line already relies on it, but that still has to be checked for items that are only partly set up when the aspect is requested. I'm not adding a guard on a guess, because a missing `Content` would be a fault in the item and hiding it here would turn it into a wrong aspect.

The comments have to follow the behaviour. The file header says the aspect comes from the first view model's content, and the method summary says it looks only at the first item; both would become false. As the class is registered as one shared instance, I'm also noting that it stores no aspect and searches whatever list it is handed. That makes it plain that one list's answer is never held here for another. `MaxVerticalResolution` stays at 480, so if the base class derives a width from the two, as it probably does, a widescreen list ends up with a wider canvas at the same height limit.

A test should pin down four lists: a card followed by a 16:9 clip gives 16:9; a 4:3 clip followed by a 16:9 clip gives 4:3; a list of stills only gives 4:3; and an empty list gives 4:3. A fifth case with two cards ahead of the clip is worth having, since it shows that the search really goes on and doesn't merely try the second item. The method is protected, so the test needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared canvas context for the designation editor, handing every injected factory and
  * service straight to CanvasViewModelContext with null as the first argument. Only two things
- * differ from the base. The preferred aspect comes from the first audiovisual media in the first
- * view model's content, and the maximum vertical resolution is fixed at 480.
+ * differ from the base. The preferred aspect comes from the first audiovisual media found when the
+ * view models are searched in list order, so leading items without such media are passed over. The
+ * maximum vertical resolution is fixed at 480.
  */
 using OblaRo.Commands;
 using OblaRo.Collections;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Registered as one shared instance behind IDesignationEditorContext.
     /// </summary>
+    /// <remarks>
+    /// This class stores no aspect between calls. Each request for the preferred aspect searches the
+    /// view models it is given, so the answer for one list never carries over to another.
+    /// </remarks>
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IDesignationEditorContext))]
     public class DesignationEditorContext : CanvasViewModelContext, IDesignationEditorContext
     {
@@ -66,13 +71,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Looks only at the first item and the first AudiovisualDrawing beneath its content. An
-        /// empty list, or content without such a drawing, falls back to 4:3.
+        /// Searches the items in list order and uses the first AudiovisualDrawing beneath the content
+        /// of any of them. Items without such a drawing are passed over, and items after the match are
+        /// not examined. An empty list, or a list without any such drawing, falls back to 4:3.
         /// </summary>
         protected override Aspect GetPreferredAspect(IReadOnlyArray<ICanvasViewModel> items)
         {
-            return items.FirstOrDefault()?.Content.DescendantMediaDrawings.OfType<AudiovisualDrawing>()
-                        .FirstOrDefault()?.Media.Size.Aspect ?? Aspect.Ratio4x3;
+            return items.Select(item => FindAudiovisualDrawing(item))
+                        .FirstOrDefault(drawing => drawing != null)?.Media.Size.Aspect ?? Aspect.Ratio4x3;
         }
 
         /// <summary>
@@ -81,5 +87,19 @@
         protected override float MaxVerticalResolution => 480;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first AudiovisualDrawing beneath the content of the given item, or null if the
+        /// item is null or has no such drawing.
+        /// </summary>
+        private static AudiovisualDrawing FindAudiovisualDrawing(ICanvasViewModel item)
+        {
+            return item?.Content.DescendantMediaDrawings.OfType<AudiovisualDrawing>()
+                       .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
